Progress made while the player is signed out is lost. An achievement reached then is only logged as not unlocked, and a score the back end refuses is gone unless the game submits it again. Both should be kept for the rest of the session and sent once a sign-in or initialization succeeds, with only the best score kept per leaderboard. A kept achievement must not count as unlocked until it is sent. Achievements the player already has must not be sent again, so a sign-in may report back only after they are read. Submit callbacks should answer as they do today.

I start from what happens to progress when nobody is signed in. UnlockAchievements checks IsSignedIn, logs that the achievement is not unlocked, and returns. Nothing remembers the id, so the achievement only arrives if the game happens to ask for it again after a sign-in. For something reached once in a level, that may not happen in the same session.

Scores have a quieter form of the same gap. SubmitRanking never looks at the sign-in state: it hands the score to the writer with ERankingAggregation.Max and passes the result on. If the back end refuses because the player is signed out, the callback hears the failure and the number is gone. I know that the game flow submits a level score and a total best score with callbacks, so those callbacks must keep getting an answer from the back end as they do now.

The other half of the cause is in the sign-in path. Initialize reads achievements before completing when its result is above None and the driver is an IUserAchievementsReader. SignIn only logs and completes. So even if I remembered ids, a late sign-in would be a poor moment to send them, because the achievements of the player who has just signed in have not been read.

I therefore want one common ending for both routes, FinishSignIn: on a result above None, read achievements if the back end can, then send what waits, then complete the caller with the original result. For Initialize the order of reading and completing stays what it is, with the sending in between. For SignIn the callback now comes after the read on a back end with a reader, which is a difference in timing the caller can notice, though the result it receives is the same. On a failed result the callback is immediate in both.

For achievements a set is enough, since unlocking the same id twice means nothing more than once. I keep waiting ids apart from _unlockedAchievements, because putting them there would make a back end without a reader probably report them as unlocked before anything was sent. When sending, I go through UnlockAchievements itself rather than call the writer directly, so each id meets the same checks in the same order as a fresh call.

That reuse settles the outcomes neatly. An id that turns out to be unlocked already leaves the waiting set without being sent. An id missing from the configuration logs the existing error and leaves too, as it can never succeed. A result above None records it and removes it. Any other result leaves it waiting for the next successful sign-in. I iterate over a copy, because UnlockAchievements changes the set as it goes.

I considered checking the configuration before the sign-in state, so that a wrong id is rejected at once. That would change which message a signed-out call logs today, and before Initialize there is no configuration to check against anyway. Keeping the order means a wrong id made while signed out is reported at sign-in instead, which is acceptable for a programming mistake.

For scores I keep one number per leaderboard. Aggregation is Max, so a lower score adds nothing once a higher one is waiting. I note the score before calling the writer, not in its failure answer. If I waited for the answer, a sign-in finishing in between would look at the waiting scores too early and miss it, and a back end that never answers would lose it altogether. The back end is still called, so its answer still reaches the callback.

Take "level003BestScore" with 1200 and then 900, both submitted while signed out and both refused. Today both callbacks hear the failure and neither number survives. With the new lines the callbacks hear the same failure, the first call stores 1200, and the second leaves it alone because 900 is not greater. A successful sign-in then submits 1200 once, and a result above None clears it.

Clearing compares values, because a score can be superseded while an answer is on its way. If 1200 waits and a direct submission of 1500 succeeds, the waiting 1200 is pointless and goes. If instead a submission of 900 succeeds, 1200 is still better than what was stored, so it stays. Removing the entry on any success would get that second case wrong.

Submitting all waiting boards at once is the simplest way to send them, but I do not know that every back end accepts overlapping submissions, and the pending reads already exist for back ends that take one at a time. So waiting scores go out one after another, each answer starting the next, whether it succeeded or not. Direct submissions still go out immediately and may overlap a resend, just as two direct ones may overlap today.

A second sign-in during such a pass rebuilds the list of boards but does not start a parallel submission; the running answer picks up the new list. A board whose score was cleared meanwhile is skipped. If the player signs out halfway, the pass stops and the rest stays stored. A score noted before Initialize is checked against the configuration when its turn comes, so an unknown board is logged and dropped without reaching the back end.

There are limits I accept. Nothing is written to disk, so progress still waiting when the game closes is lost; saving it would need a storage format and deserves its own decision. What waits goes to whoever signs in next, which is normally the same person on the device. And a back end that becomes signed in without either Initialize or SignIn answering does not trigger sending until one of them does.

Tests should use a back end whose sign-in state can be switched. Unlock while signed out, check that IsAchievementUnlocked is still false, sign in, and check that exactly one unlock was sent; repeat with the achievement reported by the read and expect none. For scores, submit 1200 and 900 signed out and expect one resend of 1200, then a failed resend that goes out again on the next sign-in. With two boards waiting, the second must not start before the first answers. Finally, the sign-in callback should run once, with the sign-in result, even when the achievement read fails.

@@ -3,6 +3,8 @@
  * own screens. It drives the Google Play Games back end where its plug-in is enabled, else the
  * debug back end, and answers feature questions from the interfaces the back end implements.
  * Achievement and leaderboard ids must be among those the configuration handed to Initialize.
+ * Achievements and scores that come while the player is signed out are kept in memory and sent
+ * after the next successful Initialize or SignIn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 		/// </summary>
 		private HashSet<string> _unlockedAchievements = new HashSet<string>();
 		/// <summary>
+		/// Achievements reached while signed out. They do not count as unlocked until they are sent.
+		/// </summary>
+		private HashSet<string> _waitingAchievements = new HashSet<string>();
+		/// <summary>
+		/// The best score per leaderboard submitted while signed out and not accepted since.
+		/// </summary>
+		private Dictionary<string, long> _waitingScores = new Dictionary<string, long>();
+		/// <summary>
+		/// Leaderboards whose waiting score still has its turn to come after the last sign-in.
+		/// </summary>
+		private Queue<string> _scoresToSend = new Queue<string>();
+		/// <summary>
+		/// True only while a waiting score is out on the back end; they are sent one at a time.
+		/// </summary>
+		private bool _scoreRunning = false;
+		/// <summary>
 		/// Reads waiting for the running one, for back ends that take one read at a time.
 		/// </summary>
 		private Queue<Action> _pendingReads = new Queue<Action>();
@@ -80,22 +98,9 @@
 		public void Initialize(IUserGameCenterConfig config, Action<EUserGameCenterResult> completionCallback)
 		{
 			_config = config;
-			// The configuration is stored before the back end starts. When the result is above
-			// None and the back end can read achievements, they are read before the caller hears
-			// back, so IsAchievementUnlocked already reflects the back end. The caller always gets
-			// the initialization result; the read's own result is dropped.
-			_driver.Initialize((EUserGameCenterResult result) =>
-			{
-				IUserAchievementsReader reader = _driver as IUserAchievementsReader;
-				if (result > EUserGameCenterResult.None && reader != null)
-				{
-					reader.ReadAchievements((EUserGameCenterResult readResult) => Complete(completionCallback, result));
-				}
-				else
-				{
-					Complete(completionCallback, result);
-				}
-			});
+			// The configuration is stored before the back end starts, so whatever waited for a
+			// sign-in is checked against it before it is sent.
+			_driver.Initialize((EUserGameCenterResult result) => FinishSignIn(completionCallback, result));
 		}
 
 		public bool HasFeature(EUserGameCenterFeatures feature)
@@ -139,6 +144,10 @@
 			return _driver is IUserSignIn;
 		}
 
+		/// <summary>
+		/// After a successful sign-in the achievements are read, where the back end can, before the
+		/// caller hears back.
+		/// </summary>
 		public void SignIn(Action<EUserGameCenterResult> completionCallback)
 		{
 			IUserSignIn signIn = _driver as IUserSignIn;
@@ -151,12 +160,53 @@
 			signIn.SignIn((EUserGameCenterResult result) =>
 			{
 				ValbezoDebug.Log("[UserGameCenter] SignIn result: " + result);
+				FinishSignIn(completionCallback, result);
+			});
+		}
+
+		/// <summary>
+		/// The common end of Initialize and SignIn. The caller always gets the result passed in;
+		/// the achievement read's own result is dropped.
+		/// </summary>
+		private void FinishSignIn(Action<EUserGameCenterResult> completionCallback, EUserGameCenterResult result)
+		{
+			if (result <= EUserGameCenterResult.None)
+			{
+				Complete(completionCallback, result);
+				return;
+			}
+			IUserAchievementsReader reader = _driver as IUserAchievementsReader;
+			if (reader == null)
+			{
+				SendWaiting();
+				Complete(completionCallback, result);
+				return;
+			}
+			// The read comes first, so that an achievement the player already has is not sent
+			// again and IsAchievementUnlocked reflects the back end when the caller hears back.
+			reader.ReadAchievements((EUserGameCenterResult readResult) =>
+			{
+				SendWaiting();
 				Complete(completionCallback, result);
 			});
 		}
+
+		private void SendWaiting()
+		{
+			// A back end can start without a player; everything then keeps waiting.
+			if (!IsSignedIn())
+			{
+				return;
+			}
+			SendWaitingAchievements();
+			SendWaitingScores();
+		}
 		#endregion
 
 		#region Achievements
+		/// <summary>
+		/// An achievement that still waits for a sign-in is not unlocked.
+		/// </summary>
 		public bool IsAchievementUnlocked(string achievementId)
 		{
 			IUserAchievementsReader reader = _driver as IUserAchievementsReader;
@@ -167,40 +217,60 @@
 
 		/// <summary>
 		/// Unlocks once, for the signed-in player: an achievement already unlocked is not sent again.
+		/// While nobody is signed in, the achievement waits for the next successful sign-in.
 		/// </summary>
 		public void UnlockAchievements(string achievementId)
 		{
 			IUserAchievementWriter writer = _driver as IUserAchievementWriter;
+			if (writer == null)
+			{
+				return;
+			}
 			// An achievement already unlocked returns here, before the sign-in check, so it is
 			// neither logged nor sent again.
-			if (writer == null || IsAchievementUnlocked(achievementId))
-			{
+			if (IsAchievementUnlocked(achievementId))
+			{
+				_waitingAchievements.Remove(achievementId);
 				return;
 			}
 			if (!IsSignedIn())
 			{
 				ValbezoDebug.Log("[UserGameCenter] Achievement " + achievementId + " not unlocked: not signed in");
+				_waitingAchievements.Add(achievementId);
 				return;
 			}
 			if (_config != null && Array.IndexOf(_config.Achievements, achievementId) < 0)
 			{
 				ValbezoDebug.LogError("[UserGameCenter] Achievement \"" + achievementId + "\" is not in the game center configuration");
+				_waitingAchievements.Remove(achievementId);
 				return;
 			}
 			EUserGameCenterResult result = writer.UnlockAchievement(achievementId);
 			ValbezoDebug.Log("[UserGameCenter] UnlockAchievement " + achievementId + ": " + result);
 			// Only a result above None records the id, so an unlock that fails can be tried again
-			// on a later call.
+			// on a later call. One that was waiting goes on waiting for the next sign-in.
 			if (result > EUserGameCenterResult.None)
 			{
 				_unlockedAchievements.Add(achievementId);
+				_waitingAchievements.Remove(achievementId);
+			}
+		}
+
+		private void SendWaitingAchievements()
+		{
+			// UnlockAchievements changes the set, so the loop runs over a copy.
+			foreach (string achievementId in new List<string>(_waitingAchievements))
+			{
+				UnlockAchievements(achievementId);
 			}
 		}
 		#endregion
 
 		#region Leaderboards
 		/// <summary>
-		/// Scores combine with the stored one by keeping the best.
+		/// Scores combine with the stored one by keeping the best. A score submitted while signed
+		/// out still gets the back end's answer, and is sent again after the next successful
+		/// sign-in unless the back end accepted it.
 		/// </summary>
 		public void SubmitRanking(string leaderboardId, long score, Action<EUserGameCenterResult> completionCallback)
 		{
@@ -212,16 +282,22 @@
 			}
 			// An id missing from the configuration never reaches the back end, and the caller gets
 			// ErrorInvalidArgs.
-			if (_config != null && Array.IndexOf(_config.Leaderboards, leaderboardId) < 0)
-			{
-				ValbezoDebug.LogError("[UserGameCenter] Leaderboard \"" + leaderboardId + "\" is not in the game center configuration");
+			if (!IsKnownLeaderboard(leaderboardId))
+			{
 				Complete(completionCallback, EUserGameCenterResult.ErrorInvalidArgs);
 				return;
+			}
+			// The score is kept before the back end is called, so a sign-in that finishes ahead of
+			// the answer finds it.
+			if (!IsSignedIn())
+			{
+				KeepScore(leaderboardId, score);
 			}
 			ValbezoDebug.Log("[UserGameCenter] SubmitRanking " + leaderboardId + " = " + score);
 			writer.SubmitRanking(leaderboardId, score, ERankingAggregation.Max, (EUserGameCenterResult result) =>
 			{
 				ValbezoDebug.Log("[UserGameCenter] SubmitRanking " + leaderboardId + ": " + result);
+				ForgetAcceptedScore(leaderboardId, score, result);
 				Complete(completionCallback, result);
 			});
 		}
@@ -291,6 +367,79 @@
 				read();
 			}
 		}
+
+		private bool IsKnownLeaderboard(string leaderboardId)
+		{
+			if (_config != null && Array.IndexOf(_config.Leaderboards, leaderboardId) < 0)
+			{
+				ValbezoDebug.LogError("[UserGameCenter] Leaderboard \"" + leaderboardId + "\" is not in the game center configuration");
+				return false;
+			}
+			return true;
+		}
+
+		private void KeepScore(string leaderboardId, long score)
+		{
+			long kept;
+			if (!_waitingScores.TryGetValue(leaderboardId, out kept) || score > kept)
+			{
+				_waitingScores[leaderboardId] = score;
+			}
+		}
+
+		/// <summary>
+		/// A waiting score better than the accepted one stays.
+		/// </summary>
+		private void ForgetAcceptedScore(string leaderboardId, long score, EUserGameCenterResult result)
+		{
+			long kept;
+			if (result > EUserGameCenterResult.None && _waitingScores.TryGetValue(leaderboardId, out kept) && kept <= score)
+			{
+				_waitingScores.Remove(leaderboardId);
+			}
+		}
+
+		private void SendWaitingScores()
+		{
+			_scoresToSend = new Queue<string>(_waitingScores.Keys);
+			// When a score is still out, its answer goes on with the new queue.
+			if (!_scoreRunning)
+			{
+				SendNextScore();
+			}
+		}
+
+		private void SendNextScore()
+		{
+			IUserRankingWriter writer = _driver as IUserRankingWriter;
+			while (_scoresToSend.Count > 0 && IsSignedIn())
+			{
+				string leaderboardId = _scoresToSend.Dequeue();
+				long score;
+				if (!_waitingScores.TryGetValue(leaderboardId, out score))
+				{
+					// Accepted since the queue was filled.
+					continue;
+				}
+				if (!IsKnownLeaderboard(leaderboardId))
+				{
+					// Submitted before Initialize brought the configuration.
+					_waitingScores.Remove(leaderboardId);
+					continue;
+				}
+				_scoreRunning = true;
+				ValbezoDebug.Log("[UserGameCenter] Sending waiting score " + leaderboardId + " = " + score);
+				writer.SubmitRanking(leaderboardId, score, ERankingAggregation.Max, (EUserGameCenterResult result) =>
+				{
+					ValbezoDebug.Log("[UserGameCenter] Waiting score " + leaderboardId + ": " + result);
+					_scoreRunning = false;
+					// A refused score stays for the next sign-in and does not hold up the others.
+					ForgetAcceptedScore(leaderboardId, score, result);
+					SendNextScore();
+				});
+				return;
+			}
+		}
 		#endregion
 
 		#region External UI
